The after-image copies always fade along one hard-wired sine ease-out: they drop quickly from the maximum alpha and slow down near the minimum. Effects that want an even fade, a copy that lingers before fading, or a hand-tuned shape cannot have one without editing the fade code. The shape should be selectable per after-image in the inspector and from code, with a few presets and a free-form curve. The default must fade exactly as today, so existing scenes and callers see no difference. The end of the effect must still be detected as it is now.

Today the fade of every after-image copy is fixed inside updateAfterImageAlpha. Each update adds m_alphaDurationAddValue to a copy's m_alphaDuration, clamps it to ALPHA_DURATION_MAX (0.5) and computes the alpha as Mathf.Lerp( m_alphaMax, m_alphaMin, Mathf.Sin( duration * Mathf.PI ) ). Because duration only ranges from 0 to 0.5, that is the first quarter of a sine wave. The copy therefore loses most of its alpha early and creeps toward m_alphaMin at the end. The whole shape of the effect depends on that one expression, and no serialized field changes it.

A separate starting value also lives in setAfterImageElement. When a capture element becomes a copy, its image colors are set straight to m_alphaMax, and afterwards m_alphaDuration is reset to 0. That hard-coded m_alphaMax agrees with the sine only because sin(0) is 0. If the fade shape becomes selectable, the starting color has to come from the same source as the per-frame colors. Otherwise a copy whose curve does not begin at rate 0 would show m_alphaMax for one frame and then jump.

I want to separate two things: how far along a copy is, and what rate that progress maps to. The progress is already well defined. m_alphaDuration divided by ALPHA_DURATION_MAX runs from 0 to 1, and Awake sizes m_alphaDurationAddValue so the copy gets there in exactly one trip through the other elements. A curve then only has to map 0..1 to 0..1, where 0 means m_alphaMax and 1 means m_alphaMin. All timing, clamping and end detection stay where they are.

I will add a public nested enum, FadeCurve, with Sine, Linear, EaseIn, SmoothStep and Custom. I will also add a serialized m_fadeCurve field, initialised to Sine, and a serialized AnimationCurve m_customFadeCurve for the Custom case, initialised to a straight line from (0,0) to (1,1). The enum has to be public because code may set it. AnimationCurve lives in UnityEngine, which the file already uses, so no import is needed. Scenes that were saved before these fields exist deserialize with the field defaults. The test support builder adds the component and sets only the camera, canvas parent and elements, so it also ends up on Sine.

Next, two private helpers. evaluateFadeRate takes the 0..1 progress, clamps it with Mathf.Clamp01 and switches on m_fadeCurve. Linear returns t, EaseIn returns t * t, and SmoothStep returns t * t * ( 3 - 2t ). Custom evaluates m_customFadeCurve and clamps the result to 0..1. Sine has no case of its own: the code after the switch returns Mathf.Sin( t * Mathf.PI * 0.5f ). getAfterImageAlpha divides a copy's duration by ALPHA_DURATION_MAX, passes the result to evaluateFadeRate and lerps from m_alphaMax to m_alphaMin. updateAfterImageAlpha and setAfterImageElement both call it, so the first frame of a copy and every later frame use the same curve.

The default must not move by even a rounding step. With t = duration / 0.5, the Sine branch computes sin((t * PI) * 0.5). Dividing by 0.5 and multiplying by 0.5 are exact power-of-two scalings in floats, and t * PI is exactly twice duration * PI. So the argument to Mathf.Sin is bit-for-bit the value the current code passes. The Lerp endpoints are unchanged too, so Sine gives exactly today's alpha. At progress 0 every preset returns 0, which means setAfterImageElement still starts a copy at exactly m_alphaMax.

Here is an example with m_alphaMax 0.8, m_alphaMin 0.2 and a copy at duration 0.25. Today the alpha is 0.8 - sin(0.25 * PI) * 0.6 = 0.8 - 0.707 * 0.6, about 0.38. The Sine curve gives the same 0.38. Linear gives rate 0.5 and alpha 0.5. EaseIn gives rate 0.25 and alpha 0.65, so the copy stays visible longer. SmoothStep also gives 0.5 at the midpoint, but it is flat at both ends. At duration 0.5 every preset gives rate 1 and alpha 0.2, the same end value as now.

I considered a bare AnimationCurve field with no presets. It would cover every case, but each inspector would then have to rebuild the sine by hand to keep the current look, and the default would no longer be exact. The enum keeps the common shapes one click away, and Custom is there for anything else. I also considered making the wave's period a setting instead. That would interact with ALPHA_DURATION_MAX and with the end detection, and the code deliberately keeps both tied to the peak of the sine.

A Custom curve can be misconfigured. If m_customFadeCurve is null, for example when a caller passes null, or if it has no keys, Evaluate has nothing useful to return. In those cases evaluateFadeRate breaks out of the switch and uses the Sine formula, so the effect still fades. Values outside 0..1 from an overshooting curve are clamped before the Lerp. Mathf.Lerp clamps its third argument anyway, so the explicit Clamp01 mostly documents the contract.

End detection does not change. checkAlphaEnd still compares m_alphaDuration with ALPHA_DURATION_MAX, and updateAfterImageAlpha still clamps the duration there. A copy therefore finishes after the same number of updates whatever curve is selected. The only difference is the alpha it rests at. For the presets that is m_alphaMin. For a custom curve that does not reach 1 at the end, it is whatever the curve gives at 1. The comment in updateAfterImageAlpha says a finished copy "keeps m_alphaMin", which stops being true for such curves, so I will reword it as "its final alpha". The doc on ALPHA_DURATION_MAX explains the 0.5 purely through sin(duration * PI), so it needs the same treatment. It will say that the curve is evaluated on duration divided by this value, and that the sine peak is the default case.

Callers should be able to pick the curve at run time, for example a warp that wants a lingering trail. I will add two public methods next to applyShaderCheck. setFadeCurve takes the enum. setCustomFadeCurve stores an AnimationCurve and switches to Custom. Both take effect on the next update, including for copies that are still fading. A copy halfway through a Sine fade that switches to EaseIn will jump from about 0.38 to 0.65 in the example above. That is acceptable for a cosmetic effect, and the parameter doc states it. Existing callers only touch update() and disable(), so they are unaffected.

The flash on the capture element uses its own sin pulse in updateFlash, driven by m_flashAlphaDuration. It is a different effect with a full half-wave, so I leave it alone. The new curve applies only to the after-image copies, and the file header gets one sentence saying so.

A test built on the existing scene builder should pin down three things. First, with the default curve, a copy's image alpha after N updates equals the old sine formula exactly. Second, with m_fadeCurve set to Linear, a copy at progress 0.5 has alpha halfway between m_alphaMax and m_alphaMin. Third, with Custom and an empty curve, the alpha matches Sine. Another useful check is that checkAlphaEnd still deactivates m_canvasParent after the same number of updates under every curve, since the switch must not change when the effect ends.

The change touches the header comment, the new enum after Element, the serialized fields beside m_alphaMin and the reworded ALPHA_DURATION_MAX doc, the public setters, setAfterImageElement, updateAfterImageAlpha and the two helpers before updateFlash. Nothing else in the cycle changes: counters, element rotation, parenting and the flash all behave as before.

@@ -4,7 +4,8 @@
  * as fading copies left at this object's position. Each time the change counter expires, the
  * capturing element becomes a copy and the next element takes over the capture. enable, the public
  * update once per frame, and disable drive the cycle. After disable, update keeps fading the
- * remaining copies until checkAlphaEnd switches off the whole parent.
+ * remaining copies until checkAlphaEnd switches off the whole parent. The shape of each copy's fade
+ * from m_alphaMax to m_alphaMin is selectable; the default is a sine ease-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,35 @@
 		public float m_alphaDuration;
 	}
 
+	/// <summary>
+	/// 残像の透過カーブ
+	/// Shape of the fade from m_alphaMax to m_alphaMin. Each curve maps the fade progress, 0 to 1,
+	/// to a rate of the same range, where 0 gives m_alphaMax and 1 gives m_alphaMin.
+	/// </summary>
+	public enum FadeCurve
+	{
+		/// <summary>
+		/// sin(progress * PI / 2): fades quickly at first and slows down near the end. Default.
+		/// </summary>
+		Sine,
+		/// <summary>
+		/// Fades at an even pace.
+		/// </summary>
+		Linear,
+		/// <summary>
+		/// progress squared: the copy lingers near m_alphaMax and fades faster toward the end.
+		/// </summary>
+		EaseIn,
+		/// <summary>
+		/// progress * progress * (3 - 2 * progress): slow at both ends, fastest in the middle.
+		/// </summary>
+		SmoothStep,
+		/// <summary>
+		/// Uses m_customFadeCurve; an empty or missing curve fades like Sine.
+		/// </summary>
+		Custom,
+	}
+
 	[SerializeField]
 	private Camera m_targetCamera;
 	[SerializeField]
@@ -54,13 +84,25 @@
 	[Range(0.0f,1.0f)]
 	private float m_alphaMin;
 	/// <summary>
+	/// Curve for the after-image fade. Sine reaches m_alphaMin at the peak of the sine wave.
+	/// </summary>
+	[SerializeField]
+	private FadeCurve m_fadeCurve = FadeCurve.Sine;
+	/// <summary>
+	/// Used when m_fadeCurve is Custom. It is evaluated over progress 0 to 1 and its value is
+	/// clamped to 0 to 1; a null or empty curve falls back to Sine.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_customFadeCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+	/// <summary>
 	/// Fade step added each update, derived in Awake so that a copy's fade lasts exactly one trip
 	/// through the other elements.
 	/// </summary>
 	private float m_alphaDurationAddValue;
 	/// <summary>
-	/// The fade uses sin(duration * PI), so stopping at 0.5 ends exactly at the peak, where the
-	/// alpha reaches m_alphaMin.
+	/// End of the fade progress. The curve is evaluated on duration divided by this value, so every
+	/// fade ends at progress 1; with the default Sine curve that is the peak of sin(duration * PI),
+	/// where the alpha reaches m_alphaMin.
 	/// </summary>
 	private const float ALPHA_DURATION_MAX = 0.5f;
 	/// <summary>
@@ -131,6 +173,25 @@
 	{
 		GarraLix.AB.AssetBundleManager.FindCanvasShader( this.m_canvasParent );
 		this.disableCanvasAll();
+	}
+
+	/// <summary>
+	/// 残像の透過カーブを設定
+	/// </summary>
+	/// <param name="curve">Curve for the fade. Copies that are still fading follow it from their current progress.</param>
+	public void setFadeCurve( FadeCurve curve )
+	{
+		this.m_fadeCurve = curve;
+	}
+
+	/// <summary>
+	/// 残像の透過カーブを任意のカーブで設定
+	/// </summary>
+	/// <param name="curve">Curve over progress 0 to 1; a null or empty curve fades like Sine.</param>
+	public void setCustomFadeCurve( AnimationCurve curve )
+	{
+		this.m_customFadeCurve = curve;
+		this.m_fadeCurve = FadeCurve.Custom;
 	}
 
 	/// <summary>
@@ -207,10 +268,12 @@
 		setElement.m_canvas.transform.position = new Vector3( this.transform.position.x, this.transform.position.y, this.m_canvasParent.transform.position.z );
 
 		GameParameter.activeCheckGameObject( setElement.m_image.gameObject, true );
-		setElement.m_image.color = new Color( this.m_imageColor.r, this.m_imageColor.g, this.m_imageColor.b, this.m_alphaMax );
-		setElement.m_addtiveImage.color = new Color( this.m_addtiveImageColor.r, this.m_addtiveImageColor.g, this.m_addtiveImageColor.b, this.m_alphaMax );
-		// Resets the fade so this copy starts again at m_alphaMax.
+		// Resets the fade so this copy starts again at the curve's first value, which is
+		// m_alphaMax for every preset.
 		setElement.m_alphaDuration = 0.0f;
+		float alpha = this.getAfterImageAlpha( setElement.m_alphaDuration );
+		setElement.m_image.color = new Color( this.m_imageColor.r, this.m_imageColor.g, this.m_imageColor.b, alpha );
+		setElement.m_addtiveImage.color = new Color( this.m_addtiveImageColor.r, this.m_addtiveImageColor.g, this.m_addtiveImageColor.b, alpha );
 	}
 
 	/// <summary>
@@ -265,15 +328,52 @@
 		{
 			if( i == this.m_elementIndex ) continue;
 
-			// The value is clamped, so a finished copy stays at 0.5 and keeps m_alphaMin instead
-			// of fading back in.
+			// The value is clamped, so a finished copy stays at 0.5 and keeps its final alpha
+			// instead of fading back in.
 			this.m_elements[i].m_alphaDuration = Mathf.Clamp( this.m_elements[i].m_alphaDuration + this.m_alphaDurationAddValue, 0.0f, ALPHA_DURATION_MAX );
-			// Example: with max 0.8, min 0.2 and duration 0.25, sin gives 0.707, so the alpha is
-			// 0.8 - 0.707*0.6, about 0.38.
-			float alpha = Mathf.Lerp( this.m_alphaMax, this.m_alphaMin, Mathf.Sin( this.m_elements[i].m_alphaDuration * Mathf.PI ) );
+			// Example: with max 0.8, min 0.2 and duration 0.25 (progress 0.5), Sine gives 0.707,
+			// so the alpha is 0.8 - 0.707*0.6, about 0.38; Linear gives 0.5 and EaseIn 0.65.
+			float alpha = this.getAfterImageAlpha( this.m_elements[i].m_alphaDuration );
 			this.m_elements[i].m_image.color = new Color( this.m_imageColor.r, this.m_imageColor.g, this.m_imageColor.b, alpha );
 			this.m_elements[i].m_addtiveImage.color = new Color( this.m_addtiveImageColor.r, this.m_addtiveImageColor.g, this.m_addtiveImageColor.b, alpha );
 		}
+	}
+
+	/// <summary>
+	/// 残像の透過値を取得
+	/// </summary>
+	/// <returns>Alpha between m_alphaMax and m_alphaMin for the given fade progress.</returns>
+	/// <param name="alphaDuration">Fade progress, 0 to ALPHA_DURATION_MAX.</param>
+	private float getAfterImageAlpha( float alphaDuration )
+	{
+		return Mathf.Lerp( this.m_alphaMax, this.m_alphaMin, this.evaluateFadeRate( alphaDuration / ALPHA_DURATION_MAX ) );
+	}
+
+	/// <summary>
+	/// 透過カーブの評価
+	/// </summary>
+	/// <returns>Fade rate from 0 (m_alphaMax) to 1 (m_alphaMin).</returns>
+	/// <param name="progress">Fade progress from 0 to 1.</param>
+	private float evaluateFadeRate( float progress )
+	{
+		float t = Mathf.Clamp01( progress );
+		switch( this.m_fadeCurve )
+		{
+		case FadeCurve.Linear:
+			return t;
+		case FadeCurve.EaseIn:
+			return t * t;
+		case FadeCurve.SmoothStep:
+			return t * t * ( 3.0f - 2.0f * t );
+		case FadeCurve.Custom:
+			if( this.m_customFadeCurve != null && this.m_customFadeCurve.length > 0 ) {
+				return Mathf.Clamp01( this.m_customFadeCurve.Evaluate( t ) );
+			}
+			break;
+		}
+		// Sine, and the fallback for a missing custom curve. With t = duration / 0.5 this is the
+		// same value as sin(duration * PI).
+		return Mathf.Sin( t * Mathf.PI * 0.5f );
 	}
 
 	/// <summary>
